In the sub-item dialog only the maximum height box restricts what can be typed. Minimum height, length and expanded area take any text, and a save checks nothing but the name, so "abc" or a minimum above the maximum goes through. All four should accept only decimal typing, judge the point by where it lands, and allow keyboard copy and paste. A save should refuse non-numeric or negative values and a minimum above a given maximum, explain why and return to the box. Blank boxes stay allowed, a maximum of zero counts as not given, and surrounding spaces are dropped.

The dialog collects four measurements: maximum height, minimum height, length and expanded area. Of these, only the maximum height is said to have a key filter; the comment on txtboxbuildheight_KeyPress names tbMaxHeight alone. The set-up of tbMinHeight, tbLengh and tbAreaExpand ends at their Tag with no KeyPress handler attached, so those three take whatever is typed.

The save does not make up for that. UpdateProm rejects a blank name and then returns true, so nothing looks at the measurements before the fields are collected. With a valid name, a minimum height of "abc" passes, and so does a minimum of "12" beside a maximum of "8". Under the new lines the first stops with a message that the minimum height must be a number, quoting "abc", and the second stops because the minimum may not exceed the maximum.

I need both halves, the key filter and the check on save. A filter only sees keystrokes, while text can also arrive through the context menu's paste or from the row that fills the form. A check on save alone would be correct but would let someone type letters for a while before hearing about it. The filter helps while typing, and the check is what actually guarantees the values.

The natural home for the check is UpdateProm. SaveData already calls it right after the maximum height default and before anything is collected, and its pattern is exactly what I want: show a message, put the cursor in the box, return false. Tying the check to the closing of the form instead would be wrong, because a user who only wants to cancel would be held back by a bad number they have no intention of saving.

For parsing I choose decimal.TryParse with NumberStyles.Float and the invariant culture. The filter only ever lets '.' through as the separator, so the save should read the same character whatever the machine's regional settings are. Float style also accepts a sign and an exponent, which lets me give negative numbers their own message, and it does not refuse a very small value that a row might deliver in exponent form. Thousands separators are not accepted, so "1,200" is refused as not a number, which is better than guessing what the comma means.

Blank has to stay legal. The existing comment says an empty maximum height is stored as "0" and the other numeric boxes are left as they are, so a user may skip them today. The reader therefore returns a nullable decimal: blank gives null and counts as a success, and only real text is judged. Making the measurements mandatory would be a different request.

That default creates a trap for the comparison. By the time the check runs, a maximum the user never filled in already reads "0", and a plain comparison would reject any positive minimum entered without a maximum. So the order of the heights is only checked when the maximum is non-zero. A minimum of "3" with a blank maximum still saves, with the maximum stored as "0" as before. Equal heights are fine too, since only a strictly greater minimum is refused.

Spaces need a little care. The default currently compares the raw text with string.Empty, so a maximum holding only spaces is not turned into "0". I trim before that comparison. The reader also writes the trimmed text back when it differs, because the collecting step probably takes the box text as it stands, and " 12 " should not pass as a number and then be stored with its padding.

The filter itself needs reworking before I spread it to three more boxes. Its decision about the point parses the whole text with the point glued to the end, ignoring the caret and the selection. Take "15" with the caret at the very start: it tests "15.", which parses, and lets the point through, giving ".15", although its own comment calls a leading point invalid. Take "1.5" with ".5" selected: it tests "1.5.", which fails while "1.5" parses, so the point is blocked even though the result would be a harmless "1.".

The new isPointAllowed looks at what would really result. If the insertion position is zero the answer is no, because the point would come first. Otherwise it removes the selected part and allows the point only when no other one remains. For the two cases above that blocks the first and accepts the second. Appending a point to "12" is accepted as it is today, and a second point at the end of "1.5" is refused as it is today.

There is one more thing about the filter: it lets through code 8 and swallows every other control character. Ctrl+C and Ctrl+V reach KeyPress as control characters, so attaching the filter unchanged would take keyboard copy and paste away from three boxes that have it now. I let all control characters pass, which also gives the shortcuts back to the maximum height box. Pasted text is no hole, because the save examines it. The surrounding try and catch with its message stays as it is.

For wiring I reuse handlers that exist. The minimum height and the length go to txtboxbuildheight_KeyPress, and the expanded area goes to txtboxbuildtotalarea_KeyPress, whose name fits an area; both only forward to limitTextBoxDouble. The comment on the height handler has to change, since it would otherwise still claim a single box. The header's account of the save order and of the filters, and the note in SaveData about a save rejected for a missing name, need the same correction.

Other code creates this form either with no arguments or with a row and an open state, and neither way of creating it is affected. What users will notice is that an existing record whose length holds a remark instead of a number can no longer be saved until it is corrected or cleared. I accept that, because the labels ask for metres and square metres, but whether such records exist still has to be checked.

A test should pin the refusals and the allowances alike: "abc", "-1" and "1,200" refused in each box; "12 " stored as "12"; a blank minimum, length and area accepted; a minimum of "3" with a blank maximum accepted; "12" over "8" refused and "8" with "8" accepted. For the filter, it should cover a point typed at the start, in the middle, over a selection that contains the old point, and next to an existing one.

@@ -2,14 +2,16 @@
  * A dialog for entering or viewing one sub-item's basic information: name, safety level, heights,
  * length, support form and expanded area. It is built from a source DataRow and an open state,
  * then saves through the base class's update dictionary. A save runs in a fixed order: an empty
- * maximum height is defaulted to zero, the name is checked, the fields are collected, the GUID is
- * added, and the amend call is made. Key filters limit numeric boxes to digits, backspace and one
- * decimal point. The result is reported through DialogResult: OK for save-and-close, Retry for
+ * maximum height is defaulted to zero, the name is checked, the heights, length and area are
+ * checked as numbers, the fields are collected, the GUID is added, and the amend call is made. Key
+ * filters limit those four boxes to digits, one decimal point and editing keys. The result is
+ * reported through DialogResult: OK for save-and-close, Retry for
  * save-and-next.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UploadOperationLogic;
 using System.Data;
@@ -96,9 +98,9 @@
 
         private void setTextBoxEmptyToZero()
         {
-            // An empty maximum height is stored as "0"; the other numeric boxes are left
-            // unchanged.
-            if (this.tbMaxHeight.Text.Equals(string.Empty))
+            // A blank maximum height, spaces included, is stored as "0"; the other numeric boxes
+            // may stay blank.
+            if (this.tbMaxHeight.Text.Trim().Equals(string.Empty))
             {
                 this.tbMaxHeight.Text = "0";
             }
@@ -116,8 +118,8 @@
         /// <param name="strMsg">提示信息</param>
         public override bool SaveData(ref string strMsg)
         {
-            // Runs before validation, so even a save rejected for a missing name has already put
-            // "0" into an empty maximum height box.
+            // Runs before validation, so even a rejected save has already put "0" into a blank
+            // maximum height box. The height comparison therefore reads 0 as "not given".
             setTextBoxEmptyToZero();
             if (!UpdateProm())
             {
@@ -144,7 +146,80 @@
                 tbSubPrjName.Select();
                 return false;
             }
+            return checkDimensions();
+        }
+
+        /// <summary>
+        /// 检查高度、长度、展开面积是否为有效数值，以及最低高度是否不大于最高高度.
+        /// </summary>
+        private bool checkDimensions()
+        {
+            decimal? maxHeight, minHeight, length, areaExpand;
+
+            // Stops at the first bad box, so the user sees one message at a time.
+            if (!tryReadDimension(tbMaxHeight, "最高高度(m)", out maxHeight)
+                || !tryReadDimension(tbMinHeight, "最低高度(m)", out minHeight)
+                || !tryReadDimension(tbLengh, "长度(m)", out length)
+                || !tryReadDimension(tbAreaExpand, "展开面积(㎡)", out areaExpand))
+            {
+                return false;
+            }
+
+            // A maximum of 0 is what a blank box was defaulted to, so it sets no upper bound.
+            if (maxHeight.HasValue && maxHeight.Value != 0
+                && minHeight.HasValue && minHeight.Value > maxHeight.Value)
+            {
+                showDimensionError(tbMinHeight, "最低高度(m)不能大于最高高度(m)！");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 读取一个数值框，未填写时 value 为 null 并视为有效.
+        /// </summary>
+        /// <param name="box">数值框</param>
+        /// <param name="caption">提示信息中使用的字段名称</param>
+        /// <param name="value">读取到的数值</param>
+        private bool tryReadDimension(TextBox box, string caption, out decimal? value)
+        {
+            value = null;
+
+            // Pasted text often carries spaces; they are dropped so they are not saved either.
+            string text = box.Text.Trim();
+            if (text != box.Text)
+            {
+                box.Text = text;
+            }
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // The key filter only lets '.' through as separator, so the parse must not depend on
+            // the regional settings.
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                showDimensionError(box, caption + "必须是数字，当前输入为“" + text + "”！");
+                return false;
+            }
+            if (parsed < 0)
+            {
+                showDimensionError(box, caption + "不能为负数！");
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private void showDimensionError(TextBox box, string msg)
+        {
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Selects the whole value so that typing replaces it at once.
+            box.Select();
+            box.SelectAll();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -181,54 +256,45 @@
             limitTextBoxDouble(sender,e);
         }
 
+        /// <summary>
+        /// 判断在当前光标位置（或替换选中内容）输入小数点以后是否有效.
+        /// </summary>
+        private static bool isPointAllowed(TextBox box)
+        {
+            //如果第一个字符为小数点，表示输入无效
+            if (box.SelectionStart == 0)
+            {
+                return false;
+            }
+
+            // The selected part is about to be replaced, so a point inside it does not count.
+            // Example: "1.5" with ".5" selected becomes "1.", which is accepted.
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return rest.IndexOf('.') < 0;
+        }
+
         private void limitTextBoxDouble(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Lets through only digits, backspace (8) and '.', and every other key is
-                // swallowed.
-                if (e.KeyChar < '0' || e.KeyChar > '9')
+                // Backspace and shortcuts such as Ctrl+C and Ctrl+V arrive as control characters
+                // and are let through; pasted text is checked when saving.
+                if (char.IsControl(e.KeyChar))
                 {
-                    if (e.KeyChar != 8 && e.KeyChar != '.')
+                    return;
+                }
+
+                if (e.KeyChar == '.')
+                {
+                    if (!isPointAllowed((TextBox)sender))
                     {
-                        //不允许输入其他字符
                         e.Handled = true;
                     }
                 }
-
-                // Decides whether a '.' may be added by parsing the box's whole Text with the
-                // current culture, ignoring caret position and selection.
-                if (e.KeyChar == '.')
+                else if (e.KeyChar < '0' || e.KeyChar > '9')
                 {
-                    //如果第一个字符为小数点，表示输入无效
-                    if (((TextBox)sender).Text.Length <= 0)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        //判断本次输入以后是否有效
-                        float tempa, tempb;
-                        bool tempresult = false;
-                        bool tempResultA = false;
-                        tempresult = float.TryParse(((TextBox)sender).Text, out tempb);
-                        tempResultA = float.TryParse(((TextBox)sender).Text + e.KeyChar.ToString(), out tempa);
-                        // Example: "12" + "." gives "12.", which parses, so it is accepted; "1.5"
-                        // + "." gives "1.5.", which fails while "1.5" parses, so the second point
-                        // is blocked.
-                        if (!tempResultA)
-                        {
-                            if (tempresult)
-                            {
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                e.Handled = false;
-                            }
-                                
-                        }
-                    }
+                    //不允许输入其他字符
+                    e.Handled = true;
                 }
             }
             catch (System.Exception ex)
@@ -294,14 +360,18 @@
         }
 
         /// <summary>
-        /// Wired to tbMaxHeight's KeyPress in InitializeComponent, so maximum height accepts
+        /// Wired to the KeyPress of tbMaxHeight, tbMinHeight and tbLengh in InitializeComponent, so
+        /// both heights and the length accept decimal input.
+        /// </summary>
+        private void txtboxbuildheight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            limitTextBoxDouble(sender, e);
+        }
+
+        /// <summary>
+        /// Wired to tbAreaExpand's KeyPress in InitializeComponent, so the expanded area accepts
         /// decimal input.
         /// </summary>
-        private void txtboxbuildheight_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            limitTextBoxDouble(sender, e);
-        }
-
         private void txtboxbuildtotalarea_KeyPress(object sender, KeyPressEventArgs e)
         {
             limitTextBoxDouble(sender, e);
@@ -420,6 +490,7 @@
             this.tbAreaExpand.Size = new System.Drawing.Size(98, 21);
             this.tbAreaExpand.TabIndex = 76;
             this.tbAreaExpand.Tag = "1";
+            this.tbAreaExpand.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxbuildtotalarea_KeyPress);
             // 
             // label10
             // 
@@ -496,6 +567,7 @@
             this.tbMinHeight.Size = new System.Drawing.Size(98, 21);
             this.tbMinHeight.TabIndex = 62;
             this.tbMinHeight.Tag = "1";
+            this.tbMinHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxbuildheight_KeyPress);
             // 
             // label9
             // 
@@ -513,6 +585,7 @@
             this.tbLengh.Size = new System.Drawing.Size(98, 21);
             this.tbLengh.TabIndex = 60;
             this.tbLengh.Tag = "1";
+            this.tbLengh.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxbuildheight_KeyPress);
             // 
             // tbMaxHeight
             //
